Several fight tests claim that something stays true over a stretch of time but look only once, at the end. A gunman who must hold his fire for 1.9 s can shoot early, and if that shot is gone again before the wait ends, the test still passes. The same gap exists where an enemy must hold still at close range, and where a punch must protect the fighter's health over the next half second. These waits should fail if the condition lapses on any frame, and say which rule broke and when. Keep the lengths of the waits as they are.

Three waits in these tests make a promise about a span and then check only its last instant. The robot and person loop runs 0.5 s and compares the enemy's z with `stopped`. The counter-punch block runs 0.5 s and compares `TimeController.playerMinHealt` with 1. The gunman loop runs 1.9 s and asks whether `fire.bullet` is alive. In each case whatever happens in between is lost unless it leaves a trace at the end.

The gunman is the case that really matters, because a shot is short-lived: it reaches its goal and is gone in about 0.3 s. Suppose a pair wrongly fires a second time 0.5 s into the 1.9 s wait. The shot is gone by about 0.8 s, `fire.bullet` converts to false again, and the present `Assert.False` passes with its "fired again too soon" message never printed. Only a shot in roughly the last 0.3 s of the wait can trip it. With a look on every frame, the same early shot makes the condition false on the first frame it is seen, and the test fails with the pair's number and that frame.

The enemy that must hold still has a milder form of the same gap. With `stopped` at 1.45, an enemy that drifts to 1.40 and is back at exactly 1.45 after 0.5 s satisfies the present equality, although it did not hold still. Under the new check, the frame at 1.40 breaks the rule. For health the gain is smaller, since damage normally stays. A drop to 0.8 that is restored before the half second is over would still slip past today, though, and the comment there speaks of the whole span, so I want the check to say the same.

The obvious way to look more often is to cut the wait into slices, say nineteen calls of `Host.Run(0.1f)` with a check after each. I don't want that. How `Host.Run` turns seconds into frames still has to be checked, and if it rounds per call, nineteen small roundings could move the end of the wait. The gunman must not fire before 2.75 s and must have fired by 2.85 s, so there is little room for drift. Looping over `Host.Step` has a related problem, because I would need to know the length of a frame.

Instead I let the scene do the looking. A small `MonoBehaviour` goes on an object of its own, and its `Update` counts frames and remembers the first one on which the condition is false. The wait itself remains a single `Host.Run` with the same argument as before, 0.5, 0.5 and 1.9, so the checks that follow meet the scene at the same moment. The extra object has no collider and no tag, so it should not disturb rays or enemy detection.

Two edge cases need care. If the watcher's `Update` were never called, it would find no lapse and the test would pass for nothing, so the helper first requires that at least one frame was counted. And on the last frame another script may run after the watcher, so the condition is evaluated once more when the wait is over. That final look is the check the tests make today, so nothing they catch now gets away.

The watcher is switched off as soon as the wait ends. In the gunman loop that is essential: the next 0.1 s is exactly when the second shot must appear, and a watcher still running would go on evaluating a rule that no longer applies. Reading the result only after switching it off keeps each wait separate from what follows.

The failure text takes a short statement of the rule, so the gunman keeps his pair number, and it adds the frame and the number of frames watched. The opening comment says that things are checked at set times, which is no longer the whole story, so it has to mention the waits that are watched throughout.

@@ -1,6 +1,7 @@
 /*
  * Plays short fights through Scene and Host and checks health, tags, clips, enabled components and
- * spawned objects at set times. Each block builds a fresh level and adds fists, enemies, guns or
+ * spawned objects at set times, or on every frame of a wait where a brief lapse would otherwise go
+ * unseen. Each block builds a fresh level and adds fists, enemies, guns or
  * missiles. Several checks read static fields such as TimeController.playerMinHealt, enemyCounter
  * and DetectEnemyNum.target, which the scripts under test share. Inputs arrive as SendMessage
  * calls named like buttons, and collisions as Touch calls, so hits happen exactly when called.
@@ -67,6 +68,39 @@
 	/// </summary>
 	static bool Faces(GameObject looker, GameObject target) =>
 		(looker.transform.forward - (target.transform.position - looker.transform.position).normalized).magnitude < 1e-3f;
+
+	/// <summary>
+	/// Counts frames and remembers the first one on which its condition was false; brokenAt stays 0
+	/// while the condition has always held.
+	/// </summary>
+	public class Watcher : MonoBehaviour
+	{
+		public System.Func<bool> holds;
+		public int frames, brokenAt;
+
+		void Update()
+		{
+			frames++;
+			if (brokenAt == 0 && !holds()) brokenAt = frames;
+		}
+	}
+
+	/// <summary>
+	/// Runs the scene for the given time in one go and fails if the condition was false on any frame
+	/// of it, or is false at the end. The rule is the text shown on failure.
+	/// </summary>
+	static void HoldsFor(float seconds, System.Func<bool> holds, string rule)
+	{
+		Watcher watcher = Scene.Obj("watcher").Add<Watcher>();
+		watcher.holds = holds;
+		Host.Run(seconds);
+		// Off again, so that later frames may break the rule.
+		watcher.enabled = false;
+		Assert.True(watcher.frames > 0, "no frame was watched: " + rule);
+		Assert.True(watcher.brokenAt == 0, "broken on frame " + watcher.brokenAt + " of " + watcher.frames + ": " + rule);
+		// Scripts that ran after the watcher on the last frame are covered here.
+		Assert.True(holds(), "broken at the end: " + rule);
+	}
 
 	[Fact]
 	public void enemies_in_notice_range_approach_and_the_one_ahead_is_targeted()
@@ -104,8 +138,7 @@
 			// The enemy must stop at most 0.1 short of the close distance (1.4 to 1.5 for a
 			// person) and then hold still.
 			Assert.InRange(stopped, close - 0.1f, close);
-			Host.Run(0.5f);
-			Assert.Equal(stopped, enemy.transform.position.z);
+			HoldsFor(0.5f, () => enemy.transform.position.z == stopped, "the enemy holds still at " + stopped);
 
 			// Release is expected between notice + 0.8 and notice + 1.2, that is 5.8 and 6.2 for a
 			// person. Inside that, the enemy stays engaged; beyond it, looking stops and the
@@ -150,8 +183,7 @@
 		Host.Run(1.05f);
 		// A punch right after 1.05 s keeps the fighter's health at 1 over the next 0.5 s.
 		l.fighter.SendMessage("btn_Punch");
-		Host.Run(0.5f);
-		Assert.Equal(1f, TimeController.playerMinHealt);
+		HoldsFor(0.5f, () => TimeController.playerMinHealt == 1f, "a punch in time keeps health at 1");
 
 		// Four landed punches leave 0.2; the fifth brings health to 0 and fails the level.
 		l = Scene.MakeLevel();
@@ -337,8 +369,9 @@
 			// 2.85 s.
 			Host.Run(0.55f);
 			Assert.True(gunner.GetComponent<Animation>().IsPlaying("gunIdle"));
-			Host.Run(1.9f);
-			Assert.False((bool)(GameObject)fire.bullet, "pair " + n + " fired again too soon");
+			// A shot is gone about 0.3 s after it is fired, so one fired too soon could come and go
+			// within this wait.
+			HoldsFor(1.9f, () => !(bool)(GameObject)fire.bullet, "pair " + n + " does not fire again too soon");
 			Host.Run(0.1f);
 			shot = fire.bullet;
 			Assert.True(shot, "pair " + n + " fires again");
